In the selector editor, each series function is labelled with the raw name of its property. A selector author who gives such a property a standard display name or description sees neither of them next to the popup, so users are left to guess what an identifier-style name means.

The label should show the declared display name when there is a non-empty one. Hovering over the label should show the declared description under that same caption. Properties that declare neither must look exactly as they do now, with the property name and no tooltip.

AddFunctionControl builds one row for a series function property: a bold label, then a popup placed under it. The label text comes straight from prop.Name, and nothing else about the property reaches the label. Whatever the author declares through DisplayNameAttribute or DescriptionAttribute is therefore dropped at this point. These are the usual .NET attributes for describing a property in an editor, and the class comment says that a property grid with a description pane sits below these rows. That grid probably honours them already, which would make the rows above it the odd ones out.

Take a property named SlowSeries with the display name "Slow average" and the description "Series the fast one is compared with." Today its label reads SlowSeries and hovering gives nothing. With the change the label reads "Slow average", and its tooltip has that caption as the title and the description as the body. A property named Trend with no attributes still gives a label reading Trend, and its SuperTip is set to null, so no tooltip appears.

I read the attributes from the PropertyInfo that the method already receives. The alternative is to look the property up through TypeDescriptor, which offers a display name and description ready made. But that is a second lookup by name, and it could come back empty if a selector supplies its own type description that leaves these properties out. Asking the PropertyInfo itself cannot miss in that way. Attribute.GetCustomAttribute also searches base declarations, so a property overridden in a derived selector keeps the wording given on the base one.

The two attributes should work independently. With only a display name, the caption changes and there is no tooltip, because a popup that merely repeats the label is noise. With only a description, the caption stays the property name and the tooltip uses that name as its title. An empty display name is treated as absent, since a blank label above a popup would be worse than the identifier. An empty description is likewise treated as absent. I do not trim or otherwise tidy the text, because its wording belongs to the selector author.

For the description I prefer a tooltip to a second line of text under the label. The rows are stacked by hand: the popup's position follows from the label's height plus 2 pixels. Permanent description text would push every later row down and take height from whatever sits below. A tooltip costs no space. A SuperToolTip with a title item and an indented body item, with a left indent of 6, gives a clear caption and explanation using types from the DevExpress.Utils namespace, which needs no new import.

A longer caption should not disturb the layout. The label uses LabelAutoSizeMode.Horizontal, so it widens with its text, and the next offset is still computed from the label's actual height. Only the Text and SuperTip values change before that calculation runs. The order of the rows and the popup stacking rule do not depend on the caption, so I leave both alone. The new caption is purely for display.

The class comment at the top also has to follow. It currently promises a bold name label, which becomes only partly true once a display name can replace the name, so it should mention the display name and the tooltip. The caption rule and the tooltip construction go into two small private static methods, since each has its own fallback and AddFunctionControl is already busy with positions. The tooltip takes the finished caption from the label, so its title and the label cannot drift apart.

A test should pin down four selectors' worth of properties: one with both attributes, one with only a display name, one with only a description, and one with neither. For each it should check the label text and whether SuperTip is null. An empty string in either attribute deserves a case of its own, as does an overridden property whose attributes stand only on the base declaration. The plain property matters most, because existing selectors without these attributes must keep their present labels.

@@ -1,7 +1,9 @@
 /*
  * Edits a Selector by reflecting over its properties. Each property whose declared type is exactly
- * SeriesFunction gets a bold name label and a PopupSeriesFunctionControl, stacked down the top
- * panel, and a property grid with a description pane fills the rest. Assigning SelectedObject
+ * SeriesFunction gets a bold label and a PopupSeriesFunctionControl, stacked down the top panel,
+ * and a property grid with a description pane fills the rest. The label shows the property's
+ * DisplayName attribute, or its name without one, and its tooltip shows the Description
+ * attribute, if any. Assigning SelectedObject
  * rebuilds all child controls. Reading it writes each popup's current function back into its
  * property, matched by position. A null selector shows the "Requires Compilation" label instead,
  * and any grid cell edit raises the settings-changed event.
@@ -119,11 +121,13 @@
         private PopupSeriesFunctionControl AddFunctionControl(PropertyInfo prop, ref Point upperLeft)
         {
             LabelControl labelControl = new LabelControl();
-            labelControl.Text = prop.Name;
+            labelControl.Text = GetCaption(prop);
             labelControl.Location = upperLeft;
             labelControl.AutoSizeMode = LabelAutoSizeMode.Horizontal;
             labelControl.Font = new Font(labelControl.Font, FontStyle.Bold);
             labelControl.Margin = new Padding(5);
+            // Stays null, so no tooltip appears, when the property has no description.
+            labelControl.SuperTip = CreateDescriptionTip(prop, labelControl.Text);
             panelFunctions.Controls.Add(labelControl);
             // Leaves a 2-pixel gap under the label. For example, a 13-pixel label at Y 0 puts the
             // popup at Y 15.
@@ -143,6 +147,42 @@
             // A 5-pixel gap separates this popup from the next property's label.
             upperLeft.Y = upperLeft.Y + popupControl.Size.Height + 5;
             return popupControl;
+        }
+
+        /// <summary>
+        /// Returns the property's display name, or the property name when none is declared or the
+        /// declared one is empty.
+        /// </summary>
+        private static string GetCaption(PropertyInfo prop)
+        {
+            DisplayNameAttribute displayName =
+                (DisplayNameAttribute)Attribute.GetCustomAttribute(prop, typeof(DisplayNameAttribute));
+            if (displayName == null || string.IsNullOrEmpty(displayName.DisplayName))
+                return prop.Name;
+            return displayName.DisplayName;
+        }
+
+        /// <summary>
+        /// Builds a tooltip with the caption as title and the property's description as text.
+        /// Returns null when the property has no description.
+        /// </summary>
+        private static SuperToolTip CreateDescriptionTip(PropertyInfo prop, string caption)
+        {
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(prop, typeof(DescriptionAttribute));
+            if (description == null || string.IsNullOrEmpty(description.Description))
+                return null;
+
+            ToolTipTitleItem titleItem = new ToolTipTitleItem();
+            titleItem.Text = caption;
+            ToolTipItem textItem = new ToolTipItem();
+            textItem.LeftIndent = 6;
+            textItem.Text = description.Description;
+
+            SuperToolTip superTip = new SuperToolTip();
+            superTip.Items.Add(titleItem);
+            superTip.Items.Add(textItem);
+            return superTip;
         }
 
         private void AddPropGridControl(Point upperLeft)
